The text screen and the mouse don't use the same coordinates. The "show" grid is laid out in world-unit cells over the camera's view, but "mouse" takes screen pixels. To click on something seen in the grid, you have to work out the pixel position by hand from the orthographic size and the screen size. Nothing in the printed screen shows where the cursor currently is either. I'd like a command named "at", taking a column and a row, that puts the mouse on that grid cell. I'd also like the screen to show the cursor's cell, so scripted clicks can be written and checked against the printout.

Show builds its grid from the main camera. The half height is cam.orthographicSize, and the half width scales that by UnityEngine.Screen.width over UnityEngine.Screen.height. The grid has Math.Round(2 * height) rows and Math.Round(2 * width) columns. A sprite lands at column Math.Floor(x - c.x + width) and row Math.Floor(c.y + height - y). The "mouse" command writes Input.mousePosition straight from two floats, which are pixels. So the only way to aim at a cell is to redo that geometry by hand, and the grid itself never shows the cursor. That makes scripts hard to write and hard to debug.

The geometry has to be shared, because the new mapping must agree exactly with the grid. If "at" and the cursor marker each computed the view size in their own way, a later change to one would quietly shift clicks by a cell. I am pulling the size computation out of Show into a private View helper that yields height, width, rows and cols. Show, the cell-to-screen conversion and the screen-to-cell conversion all call it. Show still reads the camera position for placing sprites.

The camera position drops out of the pixel mapping. A world x maps to screen x as (x - (c.x - width)) / (2 * width) * Screen.width. Substituting the sprite column formula gives column = Math.Floor(screenX / Screen.width * 2 * width). Likewise row = Math.Floor(2 * height - screenY / Screen.height * 2 * height), since screen y grows upward and rows grow downward. For the reverse direction I aim at the cell's centre, using col + 0.5 and 2 * height - row - 0.5. That way rounding can never push the point into a neighbour. Floor of col + 0.5 is col, so the two mappings round-trip exactly.

Take an orthographic size of 5 on an 800 by 600 screen. The width is about 6.667, with 10 rows and 13 columns. "at 0 0" sets the mouse to x = 0.5 / 13.333 * 800 = 30 and y = 9.5 / 10 * 600 = 570. Show then maps (30, 570) back to column 0 and row 0 and marks it. Today a mouse at (0, 0) puts nothing on the screen. After the change it maps to row 10, which is outside the 10 rows, so it still draws nothing. I keep the same bounds test as for sprites, and a cursor outside the view is simply not drawn. Because Math.Round can make cols smaller than 2 * width, the last strip of the screen maps to column 13 here. The bounds test drops that too, just as it drops sprites there.

The marker is '+', and it only goes into a blank cell. Sprites are drawn first, in sortingOrder, and the cursor is placed after them only if the cell is still a space. So the letters a script relies on are never hidden. The one visible difference in Show's output is a '+' where the grid was empty, and I am updating Show's doc comment to say so. The "at" command parses its two arguments with int.Parse, in the same style as "wait". Bad input throws just as the existing commands do. Every existing command keeps working unchanged.

I also considered letting "mouse" take cells instead of pixels. That would break any script that already sends pixel positions, so a separate command is the safer route. Using the camera's own screen/world conversion might look neater. But the file does not call it today, and it would also have to match Show's flooring, so the direct arithmetic from the same values is clearer.

A test should pin down a few cases. "at" followed by "show" must put '+' at exactly that column and row for several view sizes, including ones where 2 * width is not a whole number. A sprite under the cursor must keep its letter. A mouse position at the bottom edge or beyond the last column must leave the grid unmarked.

@@ -21,6 +21,7 @@
 			switch (word[0])
 			{
 				case "mouse": Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0); break;
+				case "at": Input.mousePosition = CellToScreen(int.Parse(word[1]), int.Parse(word[2])); break;
 				case "press": Input.Hold(KeyCode.Mouse0, true); break;
 				case "release": Input.Hold(KeyCode.Mouse0, false); break;
 				case "down": Input.Hold((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true), true); break;
@@ -33,14 +34,15 @@
 	}
 
 	/// <summary>The scene's name, a grid of one character a world unit over the main camera's view
-	/// (each sprite's first letter, higher sortingOrder on top), then the texts shown.</summary>
+	/// (each sprite's first letter, higher sortingOrder on top, and '+' for the mouse's cell where
+	/// no sprite is), then the texts shown.</summary>
 	public static string Show()
 	{
 		var text = new StringBuilder("== " + Application.loadedLevelName + "\n");
-		Camera cam = Camera.main;
-		float height = cam.orthographicSize, width = height * UnityEngine.Screen.width / UnityEngine.Screen.height;
-		Vector3 c = cam.transform.position;
-		int rows = (int)Math.Round(2 * height), cols = (int)Math.Round(2 * width);
+		Vector3 c = Camera.main.transform.position;
+		float height, width;
+		int rows, cols;
+		View(out height, out width, out rows, out cols);
 		var grid = Enumerable.Range(0, rows).Select(r => Enumerable.Repeat(' ', cols).ToArray()).ToArray();
 		var shown = Engine.Scene.Where(o => o.activeInHierarchy).ToList();
 		var sprites = shown.Select(o => o.GetComponent<SpriteRenderer>())
@@ -50,6 +52,10 @@
 			int col = (int)Math.Floor(s.transform.position.x - c.x + width), row = (int)Math.Floor(c.y + height - s.transform.position.y);
 			if (row >= 0 && row < rows && col >= 0 && col < cols) grid[row][col] = s.sprite.name[0];
 		}
+		int mouseCol, mouseRow;
+		ScreenToCell(Input.mousePosition, out mouseCol, out mouseRow);
+		if (mouseRow >= 0 && mouseRow < rows && mouseCol >= 0 && mouseCol < cols && grid[mouseRow][mouseCol] == ' ')
+			grid[mouseRow][mouseCol] = '+';
 		foreach (char[] line in grid) text.Append('|').Append(line).Append("|\n");
 		foreach (GameObject o in shown)
 		{
@@ -58,4 +64,35 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>The main camera's half height and half width in world units, and the rows and
+	/// columns of the grid Show draws over them.</summary>
+	static void View(out float height, out float width, out int rows, out int cols)
+	{
+		height = Camera.main.orthographicSize;
+		width = height * UnityEngine.Screen.width / UnityEngine.Screen.height;
+		rows = (int)Math.Round(2 * height);
+		cols = (int)Math.Round(2 * width);
+	}
+
+	/// <summary>The screen position, in pixels from the bottom left, of the centre of Show's grid
+	/// cell at column col and row row.</summary>
+	public static Vector3 CellToScreen(int col, int row)
+	{
+		float height, width;
+		int rows, cols;
+		View(out height, out width, out rows, out cols);
+		return new Vector3((col + 0.5f) / (2 * width) * UnityEngine.Screen.width,
+			(2 * height - row - 0.5f) / (2 * height) * UnityEngine.Screen.height, 0);
+	}
+
+	/// <summary>The column and row of Show's grid under a screen position; they may lie outside the grid.</summary>
+	static void ScreenToCell(Vector3 position, out int col, out int row)
+	{
+		float height, width;
+		int rows, cols;
+		View(out height, out width, out rows, out cols);
+		col = (int)Math.Floor(position.x / UnityEngine.Screen.width * 2 * width);
+		row = (int)Math.Floor(2 * height - position.y / UnityEngine.Screen.height * 2 * height);
+	}
 }
